Code that switches input off for a while has to switch it back on by hand. The general controls and the controls for an input field each need a second call. The flags that stop Esc closing the menu and mark a modal as blocking navigation must be reset by someone who remembers their earlier value. An early return or an exception leaves the player stuck.

Give callers a way to suspend any of these four for a limited stretch, with one thing to end it. Ending restores the controls, or the flag's earlier value, and ending twice is harmless. Existing members and implementations stay valid.

The contract expresses temporary input changes in two ways, and both leave the ending to the caller. DisableControls and DisableControlsForInputField are void calls with a separate counterpart, EnableControls and EnableControlsAfterInputField. PreventEscClosingMenu and ModalPreventingNavigation are plain settable booleans. Nothing a caller receives from any of these represents the fact that it still owes the other half.

That is awkward because the middle part is where things go wrong. If a caller disables the controls, does some work and then enables them, an exception or an early return in the work skips the second call unless the caller wrote its own try and finally. The player then sits in front of a game that ignores input, and the cause is far from the symptom.

The flags have a further problem. The comment above PreventEscClosingMenu already says that any holder of the interface can set both of them. Someone who sets a flag to true and later writes false is assuming it was false to begin with. If another part of the program had already set it, that part loses its setting without being told.

What I want is a value that stands for the suspension and ends it when disposed. In C# that is IDisposable, and System is already used by the contract's namespace imports, so a short stretch can go in a using statement, while a modal or text field that lives across many frames can keep the object in a field and dispose it on close. Both shapes matter in a game, since a lot of UI work does not fit inside one method.

The obvious place would be new members on IInputController, but that breaks every type that implements it, and InputController is such a type. Members with a default body would avoid the break only if the project's language version and runtime support them, which I would have to check. Extension methods in the same namespace need neither, and they can be built purely from members the contract already declares. So I add a static class, InputSuspensions, beside the interface, and leave every declaration on the interface as it is.

SuspendControls takes the same two optional arguments as DisableControls, both false by default, and passes them straight on. It then returns an object whose disposal calls EnableControls. SuspendControlsForInputField does the same with the input field pair. I keep these as two methods because the contract keeps them as two pairs, and mixing the disable of one with the enable of the other is exactly the kind of slip the returned object rules out.

SuspendEscClosingMenu and SuspendNavigationByModal read the flag first, set it to true, and write the value they read back on disposal. Take PreventEscClosingMenu already true because some other screen wants it. Today a dialog that sets true and then false leaves it at false, so the other screen's wish is gone. With the suspension the value read is true, the flag stays true throughout, and disposal writes true. If the flag starts at false, it goes to true and comes back to false, which is what the careful caller does by hand today.

For the controls, consider a caller that runs DisableControls(true) and then throws before reaching EnableControls. With the present contract the enabling call never happens. With SuspendControls(true) in a using statement, DisableControls still receives true and false, and EnableControls runs while the exception is on its way out. The exception itself is not swallowed, which is right, because the suspension only has an opinion about input.

Disposing twice has to be safe. A dialog can easily dispose its suspension on close and again when it is destroyed, and a second EnableControls at that moment could undo a suspension that someone else has since started. The private Suspension class therefore takes its delegate into a local, clears the field and only then invokes it, so a second Dispose finds nothing to do. Clearing before invoking also means that an ending that throws or re-enters is not run again. I make it a class and not a struct because copies of a struct would each carry their own delegate and defeat that.

There is a limit I prefer to state openly. The suspensions keep no count. If two control suspensions overlap, the first one to end calls EnableControls, just as two hand-written pairs would. For the flags, ending in reverse order works, but ending the older one first does not: the older read false, the newer read true, so the older writes false while the newer is still active, and the newer then writes true and leaves the flag set. Nested using statements always end in the right order. Code that stores the object must take care, so the class comment says so.

I considered counting suspensions per controller to remove that limit. It would need state stored outside the interface, and it would still disagree with any caller that uses EnableControls or the flag setters directly, which remain available. A count that is only sometimes right would be harder to reason about than a plain rule about order, so I leave it out. If overlapping suspensions turn out to be common, the counting belongs in the controller itself.

The navigation pair for modals gets no counterpart here. The names EnableNavigationForModal and DisableNavigationForModal do not tell me which of the two is meant to open the stretch; enabling may well be what a modal does when it appears. Wrapping them in the wrong order would be worse than not wrapping them, so the comment on the pairs says which ones are covered. SuspendNavigationByModal deals only with the ModalPreventingNavigation flag, and its own comment says it calls neither of those two methods. The remaining comments on the affected members point to the matching suspension, so that someone reading the contract finds it.

A test can use a small fake controller that records calls. It should pin down that SuspendControls(true) passes true and false and that EnableControls is called once even after two disposals, and that the input field version uses its own pair only. For each flag it should start once from false and once from true and expect the starting value back, and it should show that leaving a using statement through an exception still ends the suspension. A nested case, with the inner one ended first, should show the flag still true until the outer one ends.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shared input contract covering control scheme, UI navigation, control enabling, pointer
-    /// positions, modifier keys, keybind icons and rumble.
+    /// positions, modifier keys, keybind icons and rumble. To switch input off for a limited
+    /// stretch, see <see cref="InputSuspensions"/>.
     /// </summary>
     public interface IInputController
     {
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Enable and Disable members come in pairs here, for modals, controls and input fields.
+        /// The pairs for controls and input fields can also be used through
+        /// <see cref="InputSuspensions"/>, which makes the second call when disposed.
         /// </summary>
         public void EnableNavigationForModal();
 
@@ -39,10 +42,18 @@
 
         public void StashHighlighter();
         
+        /// <summary>
+        /// Stays in effect until <see cref="EnableControls"/> is called. Use
+        /// <see cref="InputSuspensions.SuspendControls"/> to tie both calls together.
+        /// </summary>
         public void DisableControls(bool keepUiControls=false, bool keepUiEventControls=false);
         
         public void EnableControls();
 
+        /// <summary>
+        /// Stays in effect until <see cref="EnableControlsAfterInputField"/> is called. Use
+        /// <see cref="InputSuspensions.SuspendControlsForInputField"/> to tie both calls together.
+        /// </summary>
         public void DisableControlsForInputField();
 
         public void EnableControlsAfterInputField();
@@ -93,8 +104,14 @@
         /// Unlike the read-only state around them, these two flags can be set by any holder of the
         /// interface.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InputSuspensions.SuspendEscClosingMenu"/> to set this one temporarily.
+        /// </remarks>
         public bool PreventEscClosingMenu { get; set; }
         
+        /// <remarks>
+        /// Use <see cref="InputSuspensions.SuspendNavigationByModal"/> to set this one temporarily.
+        /// </remarks>
         public bool ModalPreventingNavigation { get; set; }
         
         /// <summary>
@@ -127,4 +144,71 @@
         /// </summary>
         public void VibrateController(float intensity = 0.3f, float timeMs = 200f);
     }
+
+    /// <summary>
+    /// Switches parts of the input off until the returned object is disposed. Disposing it more
+    /// than once has no further effect. Suspensions are not counted: when several of the same
+    /// kind overlap, end them in reverse order, and expect the controls to be back on as soon as
+    /// the first of them ends.
+    /// </summary>
+    public static class InputSuspensions
+    {
+        /// <summary>
+        /// Disables the controls now and enables them when the result is disposed.
+        /// </summary>
+        public static IDisposable SuspendControls(this IInputController inputController,
+            bool keepUiControls = false, bool keepUiEventControls = false)
+        {
+            inputController.DisableControls(keepUiControls, keepUiEventControls);
+            return new Suspension(inputController.EnableControls);
+        }
+
+        /// <summary>
+        /// Disables the controls for an input field now and enables them when the result is disposed.
+        /// </summary>
+        public static IDisposable SuspendControlsForInputField(this IInputController inputController)
+        {
+            inputController.DisableControlsForInputField();
+            return new Suspension(inputController.EnableControlsAfterInputField);
+        }
+
+        /// <summary>
+        /// Keeps Esc from closing the menu, then puts back the value the flag had before.
+        /// </summary>
+        public static IDisposable SuspendEscClosingMenu(this IInputController inputController)
+        {
+            bool previous = inputController.PreventEscClosingMenu;
+            inputController.PreventEscClosingMenu = true;
+            return new Suspension(() => inputController.PreventEscClosingMenu = previous);
+        }
+
+        /// <summary>
+        /// Marks a modal as preventing navigation, then puts back the value the flag had before.
+        /// Only the flag is touched; the Enable and Disable members for modals are not called.
+        /// </summary>
+        public static IDisposable SuspendNavigationByModal(this IInputController inputController)
+        {
+            bool previous = inputController.ModalPreventingNavigation;
+            inputController.ModalPreventingNavigation = true;
+            return new Suspension(() => inputController.ModalPreventingNavigation = previous);
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private Action _end;
+
+            public Suspension(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a repeated Dispose cannot end a later suspension
+                Action end = _end;
+                _end = null;
+                end?.Invoke();
+            }
+        }
+    }
 }
